The background answer for a slide can be wrong in both directions. A picture-filled or gradient-filled shape on a slide is taken for that slide's background, while a background that the slide really shows but inherits from its layout or master, or takes from a theme background style, gives no texture or gradient answer at all. PresetTexture and GradientPath should describe the background the slide actually displays: its own if it has one, otherwise the layout's, otherwise the master's, including theme styles. Shape fills must never count. Answer formats stay as they are.

The two keys that are read here, PresetTexture and GradientPath, are meant to describe a slide's background, yet neither looks at the background as such. The texture branch takes the first Drawing-namespace BlipFill among all descendants of currentSlidePart.Slide, and the gradient branch does the same with GradientFill. Those two element types are not reserved for backgrounds. A rectangle filled with a picture or a gradient carries exactly the same elements inside its shape properties.

That gives a false positive. Take a slide with no background of its own and one rectangle with a linear gradient. Under the present lines gf is the rectangle's fill, bg is null because there is no BackgroundProperties, no path gradient is found, and the answer falls through to "Linear". A candidate who only decorated a shape is credited with a gradient background. With the lookup tied to the background, the rectangle is never considered, and the answer depends solely on what lies behind it.

The opposite error comes from searching only the slide. In a presentation, a slide without a background element shows the one on its layout, and failing that the one on its master. PowerPoint's option to apply a background to all slides probably stores it on the master, so this is an ordinary way to complete such an exercise. Suppose the master holds a linear gradient and the slide holds nothing. Today gf is null, so the gradient-reading block is skipped and no gradient text is produced. Following the chain, the master's fill is found and the answer becomes "Linear".

There is a third case between the two. A background element may hold a style reference instead of properties, with a number pointing into the theme's fill lists. Numbers from 1001 upward count through the background fills, numbers from 1 to 999 count through the ordinary fills, and 0 and 1000 mean no fill. A reference to 1003 therefore selects the third background fill. If that is a linear gradient, the slide shows one, although no GradientFill exists in the slide's tree. Resolving the number gives "Linear" here as well.

I want one lookup that answers a single question: which picture or gradient fill is this slide's background, and in which part does it live. FindBackgroundFill does that, and both branches then only check whether the result is the type they want. Keeping a separate search in each branch would mean writing the inheritance rules twice, and the two keys could drift apart on the same slide.

The smaller option is to narrow the existing search to descendants of BackgroundProperties. That removes the shape problem but leaves inherited and style-based backgrounds unanswered, and it makes the result stricter without making it right. Another option is to concatenate the searches over slide, layout and master and take the first gradient found. That is wrong when the slide has a solid background of its own, because the search would run past it and report a master gradient that nobody sees.

So the rule is that the nearest background element wins, whatever its fill. The layout is consulted only when the slide has no background element, and the master only when the layout has none either. When the winning background is solid, the lookup yields no picture or gradient fill and the branch behaves as it does today for a missing fill. A solid slide background over a gradient master must not answer "Linear".

The part matters as much as the fill. The embed id on a Blip is a relationship id scoped to the part that contains it, and ids such as rId2 recur from part to part. The present code resolves it through currentSlidePart.Parts, which is right only while the fill comes from the slide. For a picture on the master, the same id on the slide might lead nowhere or to an unrelated part. Hence the lookup hands back fillPart along with the fill, and the texture branch resolves the id there. The steps after that keep working on the part it finds.

Shade-to-title needs the same care. At present bg is the first BackgroundProperties in the slide's tree, independent of which gradient was picked, so the flag and the fill can come from different objects. Taking gf.Parent ties them together: for a fill held by background properties the parent is that very element, wherever it lives, and for a theme fill the parent is the theme's list, so the cast gives null and the flag check is skipped. The order of checks, flag first, then path type, then "Linear", stays as it is.

For the theme I use the master's theme even when the style reference stands on the slide or the layout, because that is where the format scheme normally comes from. A slide or layout can in principle carry a theme override with its own fills, and I leave that out; it is rare and would need its own precedence rules. If there is no layout, no master or no theme to follow, the lookup returns null rather than throwing.

The index arithmetic deserves a close look. For 1001 the position is 1001 minus 1000 minus 1, which is 0, the first background fill. For 1 the position is 0 in the ordinary list. For 0 it is -1, and ElementAtOrDefault returns null for a negative position. 1000 is not greater than the base, so it goes to the ordinary list at position 999, far beyond what a theme realistically holds, and is null too. No special branch is needed for the two values that mean no fill.

Two consequences are worth accepting openly. A deck whose template already has a gradient background now yields a gradient answer even if the candidate touched nothing, since that is what the slide displays; whether a question built on such a template makes sense is for whoever writes the question. The lookup also runs before the key is compared, so a known key that is not parsed reads the layout and master as well, but its answer does not use the result.

I know that the project's tests exercise GradientPath with different slide numbers against an answer.pptx. Where such a slide keeps its gradient in its own background properties, the same fill is found first and the text is the same. Any fixture that places the gradient only in a shape would get a different result by design, so I still have to check how those slides are built.

The tests I would want pin down the precedence. A gradient shape on a slide without any background must give no gradient text, a master gradient must give "Linear" for a slide and layout with none, and a solid slide background over that master must give no gradient text. A style reference of 1003 should follow the theme's third background fill. For textures, a picture on the master whose relationship id also exists on the slide with a different image is the sharpest case, because it fails if the id is resolved against the wrong part. A master gradient flagged shade-to-title should still answer "ShadeToTitle".

@@ -3,9 +3,12 @@
  * a string answer. The property key is parsed into PptTransitionEnum. Only PresetTexture and
  * GradientPath are actually read. Other known keys get a description saying they are not parsed,
  * and unknown keys get an error. The slide is found through the presentation's slide id list using
- * the 1-based SlideNum. A picture fill is summarized by the image's pixel size and byte length,
- * and a gradient fill by its shade-to-title flag, path type or linear form.
+ * the 1-based SlideNum. The background is the slide's own, or else the one inherited from its
+ * layout or master, and a background style reference is followed into the theme's fill lists. A
+ * picture fill is summarized by the image's pixel size and byte length, and a gradient fill by
+ * its shade-to-title flag, path type or linear form.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -30,7 +33,84 @@
         /// </summary>
         private const string imageRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
 
+        /// <summary>
+        /// Style reference indexes from 1001 up count through the theme's background fills, and 1 to
+        /// 999 through its ordinary fills; 0 and 1000 stand for no fill.
+        /// </summary>
+        private const uint backgroundFillIndexBase = 1000;
+
         private ILogger log = LoggerClient.GetLogger("PptParseParamOfTransitionXml");
+
+        /// <summary>
+        /// Finds the fill that the slide shows as its background, and the part that holds it. Null
+        /// means there is no background, or its own properties hold neither a picture nor a gradient.
+        /// </summary>
+        private static OpenXmlElement FindBackgroundFill(SlidePart slidePart, out OpenXmlPart fillPart)
+        {
+            SlideLayoutPart layoutPart = slidePart.SlideLayoutPart;
+            SlideMasterPart masterPart = layoutPart == null ? null : layoutPart.SlideMasterPart;
+
+            // The nearest background wins, whatever its fill: a solid one on the slide hides a
+            // gradient on the master.
+            fillPart = slidePart;
+            var background = GetBackground(slidePart.Slide);
+            if (background == null && layoutPart != null)
+            {
+                fillPart = layoutPart;
+                background = GetBackground(layoutPart.SlideLayout);
+            }
+            if (background == null && masterPart != null)
+            {
+                fillPart = masterPart;
+                background = GetBackground(masterPart.SlideMaster);
+            }
+            if (background == null)
+            {
+                return null;
+            }
+
+            var properties = background.GetFirstChild<DocumentFormat.OpenXml.Presentation.BackgroundProperties>();
+            if (properties != null)
+            {
+                return properties.Elements().FirstOrDefault(e => e is DocumentFormat.OpenXml.Drawing.BlipFill || e is GradientFill);
+            }
+
+            // A background without properties refers to a theme fill by number. The theme is the
+            // master's, even when the reference stands on the slide or the layout.
+            var reference = background.GetFirstChild<DocumentFormat.OpenXml.Presentation.BackgroundStyleReference>();
+            ThemePart themePart = masterPart == null ? null : masterPart.ThemePart;
+            if (reference == null || reference.Index == null || themePart == null || themePart.Theme == null)
+            {
+                return null;
+            }
+
+            fillPart = themePart;
+            return FindThemeFill(themePart.Theme, reference.Index.Value);
+        }
+
+        private static DocumentFormat.OpenXml.Presentation.Background GetBackground(OpenXmlElement root)
+        {
+            return root == null ? null : root.Descendants<DocumentFormat.OpenXml.Presentation.Background>().FirstOrDefault();
+        }
+
+        private static OpenXmlElement FindThemeFill(OpenXmlElement theme, uint index)
+        {
+            OpenXmlElement fills;
+            uint listIndex = index;
+            if (index > backgroundFillIndexBase)
+            {
+                fills = theme.Descendants<BackgroundFillStyleList>().FirstOrDefault();
+                listIndex = index - backgroundFillIndexBase;
+            }
+            else
+            {
+                fills = theme.Descendants<FillStyleList>().FirstOrDefault();
+            }
+
+            // listIndex is 1-based. Index 0 gives position -1 and index 1000 a position past the
+            // end of the list, so both come back as null.
+            return fills == null ? null : fills.Elements().ElementAtOrDefault((int)listIndex - 1);
+        }
 
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -88,15 +168,17 @@
 
                         string relId = (slideIdList[SlideNum - 1] as SlideId).RelationshipId;
                         currentSlidePart = (SlidePart)pp.GetPartById(relId);
+                        OpenXmlPart fillPart;
+                        OpenXmlElement backgroundFill = FindBackgroundFill(currentSlidePart, out fillPart);
                         if (transitionPropkey == PptTransitionEnum.PresetTexture)
                         {
-                            // Takes the first Drawing-namespace BlipFill anywhere in the slide
-                            // tree, then follows its embed relationship id to the slide's child
-                            // part.
-                            var bf = currentSlidePart.Slide.Descendants<DocumentFormat.OpenXml.Drawing.BlipFill>().FirstOrDefault();
+                            // Only a picture used as the background counts. Its embed relationship
+                            // id belongs to the part that holds the fill, which can be the slide,
+                            // its layout, its master or the theme.
+                            var bf = backgroundFill as DocumentFormat.OpenXml.Drawing.BlipFill;
                             if (bf != null && bf.Blip != null && bf.Blip.Embed != null && bf.Blip.Embed.HasValue)
                             {
-                                var ip = currentSlidePart.Parts.FirstOrDefault(p => p.RelationshipId == bf.Blip.Embed.Value);
+                                var ip = fillPart.Parts.FirstOrDefault(p => p.RelationshipId == bf.Blip.Embed.Value);
                                 if (ip != null)
                                 {
                                     if (ip.OpenXmlPart.RelationshipType == imageRelationshipType)
@@ -136,13 +218,14 @@
                         }
                         else if (transitionPropkey == PptTransitionEnum.GradientPath)
                         {
-                            GradientFill gf = currentSlidePart.Slide.Descendants<GradientFill>().FirstOrDefault();
+                            GradientFill gf = backgroundFill as GradientFill;
                             if (gf != null)
                             {
-                                DocumentFormat.OpenXml.Presentation.BackgroundProperties bg = currentSlidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.BackgroundProperties>().FirstOrDefault();
-                                // Checked in order: the shade-to-title flag on the first
-                                // BackgroundProperties, then a path gradient's path type, then
-                                // "Linear". If none applies, the text stays unset with no error.
+                                DocumentFormat.OpenXml.Presentation.BackgroundProperties bg = gf.Parent as DocumentFormat.OpenXml.Presentation.BackgroundProperties;
+                                // Checked in order: the shade-to-title flag on the properties that
+                                // hold this fill, which a theme fill lacks, then a path gradient's
+                                // path type, then "Linear". If none applies, the text stays unset
+                                // with no error.
                                 if (bg != null && bg.ShadeToTitle != null && bg.ShadeToTitle.Value.ToString() == "True")
                                 {
                                     ksAnswerStr.KsAnswerTxt = "ShadeToTitle";
